An aggregation can drift from its source list when the change log is turned into a configuration. Items restored from the recycle bin are never picked up, so they stay missing until someone edits them. An item changed several times since the last run can be handed over both for re-reading and for deletion. Only one query's worth of changes is read per run, so a large backlog lags behind.

A run should work through the backlog, within a sensible upper bound, and leave any rest for the next run. It should include restored items and report each item once, by its latest change. Extra change queries per run are acceptable.

BuildChangeLogConfiguration asks the source list for changes once, starting at the stored LastChangeToken, and walks the returned collection. Every item change is translated immediately: adds, updates, renames and moves into the list call AddValue, while deletions and moves away call MarkForDelete. The token of each item change is copied onto the configuration as the loop goes. That is a faithful replay of the log, but what the aggregation needs is where each item ended up, and these are not the same thing.

The clearest gap is restoring. The query starts with everything switched off and turns on item adds, updates, deletes, moves and renames. SharePoint records a recycle bin restore as its own change type, with its own Restore switch on ChangeQuery, and neither the query nor the switch statement mentions it. So a deletion is honoured, the restore that undoes it is never returned, and the item stays out of the aggregation until some later update happens to bring it back.

Take item 7, deleted at token T1 and restored at token T2, with the stored token at T0. Under the present lines the query returns only the deletion, MarkForDelete(7) is called, and the configuration carries T1. The next run starts after T1 and again sees nothing about the restore. With Restore enabled and mapped to a re-read, both changes come back, the restore is the later one, and the configuration gets a single AddValue(7) together with T2.

Enabling Restore alone would not be enough, because a loop that acts on each change would then call MarkForDelete(7) and AddValue(7) for the same item. Whether the re-read or the deletion wins would depend on how ChangeLogConfiguration and its consumer treat an id present on both sides, which I would have to check. I prefer not to lean on that. The same ambiguity exists today for an item added at T1, updated at T2 and deleted at T3: the present code calls AddValue twice and MarkForDelete once for one id that no longer exists in the list.

So I collect first and hand over afterwards. A dictionary keyed by item id holds what the latest change asks for, either reading the item again or removing it, and a later change simply overwrites an earlier one. For the add, update and delete sequence, only MarkForDelete is called, once, and the token is still T3. This relies on changes arriving in chronological order, which the present code also assumes when it lets the last item change supply the token.

The alternative would be to teach ChangeLogConfiguration to drop an id from one side when it is put on the other. That spreads knowledge of log ordering into a type that otherwise just receives ids, and it would alter a class other code probably uses as well. Working out an item's final state from a sequence of changes belongs where the sequence is read, and a small private enum makes the two outcomes readable without a bare boolean.

The remaining gap is the single query. SharePoint bounds how many changes one change query returns, so after a bulk import the one GetChanges call probably covers only the front of the backlog and the rest waits for further runs. Nothing is lost, since the token marks the last item change seen, but the aggregation trails the list. It also weakens the latest-change rule: a deletion at the end of one batch and a restore at the start of the next would remove an item in one run only to bring it back in another.

I therefore repeat the query from the end of each batch. The repeated query goes through GetChangeItemQuery just like the first, so ChangeTokenTrimmer still sees every start token. Reading ends when a batch is empty, and also when its final token equals the position it started from, so a query that makes no progress cannot spin. I have not verified whether ListDataProvider already pages internally. If it does, the follow-up query finds nothing new and the price is one more round trip, which any run that finds changes pays anyway to learn that it has reached the end.

A busy list could keep producing changes while the job reads, so I cap a run at 50 batches. Stopping there is safe: the configuration describes the changes read so far and carries the token of the last item change among them, so once that token is stored the next run continues from it. The cap limits work per run and never discards anything. If a later query throws, the exception leaves the method before a configuration exists, so no token is available to store and the same stretch is read again next time.

There are two tokens to keep apart. The present loop skips changes that are not item changes and does not let them advance the configuration's token, and I keep that. The reading position, however, must follow every change, otherwise a batch consisting only of other changes would look like the end of the log. The collecting method therefore returns the token of the batch's last change of any kind, and separately updates the last item change token. When there are no item changes at all, ChangeToken on the configuration is left unassigned, as it is today.

The method keeps its signature, and the change query still runs before the CAML configuration is built. The list actions that create this class do so from a unit of work and a client context, and nothing in that construction is affected. What a consumer notices is that an id arrives at most once, that restored items appear among the values to read, and that a configuration after a large import can hold many more ids than before. Restores that lie before an already stored token are not recovered, because the log is only read forward from there.

Tests should pin down the final state per item: deleted then restored gives one value to read and no deletion, while added, updated and deleted gives one deletion and no value. Another should serve two batches followed by an empty one and expect ids from both, with the token of the last item change. I would also cover an empty log, which must leave the token unset, a batch that ends at its own starting token, which must stop the reading, and the cap, where the token must belong to the last batch actually read.

@@ -1,7 +1,8 @@
 /*
  * Turns the SharePoint change log of an aggregation's source list into a ChangeLogConfiguration.
- * It reads item-level changes recorded after the aggregation's stored change token. Each changed
- * item id is sorted into values to re-read or ids to delete, and the token of the last processed
+ * It reads item-level changes recorded after the aggregation's stored change token, batch by batch
+ * until none are left or the limit for one run is reached. Each changed item id is sorted once, by
+ * its latest change, into values to re-read or ids to delete, and the token of the last processed
  * item change is kept. SaveChangeToken then persists that token through the unit of work. It
  * should run after the caller has handled the configuration, so the next
  * BuildChangeLogConfiguration starts where this one ended.
@@ -15,11 +16,23 @@
 using zenririx.SPNotifications.DataAccess;
 using zenririx.SPNotifications.DataAccess.Entities.Aggregations;
 using System;
+using System.Collections.Generic;
 
 #region Implementations
 
 internal sealed partial class ChangeLogSynchronizer
 {
+    // Upper bound of change queries in one run, so that a list which keeps changing cannot hold the
+    // job forever. Changes beyond it are read by the next run.
+    private const int MaxChangeBatchesPerRun = 50;
+
+    // What the latest change of an item asks for.
+    private enum PendingItemAction
+    {
+        ReadAgain,
+        Remove
+    }
+
     private readonly Aggregation _aggregationToProcess;
     private readonly ListDataProvider _sourceDataProvider;
     private readonly UnitOfWork _unitOfWork;
@@ -37,59 +50,100 @@
 
     public ChangeLogConfiguration BuildChangeLogConfiguration()
     {
-        // Prepare change query
-        string lastChangeToken = this._aggregationToProcess.ChangeLog.LastChangeToken;
-        // The stored token is passed through ChangeTokenTrimmer before it becomes the query's
-        // start point, so only changes after it are returned.
-        ChangeCollection sourceListChanges = this._sourceDataProvider.GetChanges(_aggregationToProcess.SourceListId, 
-            GetChangeItemQuery(lastChangeToken));            
+        // Prepare reading position
+        string readPosition = this._aggregationToProcess.ChangeLog.LastChangeToken;
+        string lastItemChangeToken = null;
+        Dictionary<int, PendingItemAction> pendingItemActions = new Dictionary<int, PendingItemAction>();
+
+        // SharePoint limits how many changes one query returns, so the query is repeated from the
+        // end of each batch until nothing new comes back.
+        for (int batch = 0; batch < MaxChangeBatchesPerRun; batch++)
+        {
+            // The position is passed through ChangeTokenTrimmer before it becomes the query's
+            // start point, so only changes after it are returned.
+            ChangeCollection sourceListChanges = this._sourceDataProvider.GetChanges(_aggregationToProcess.SourceListId,
+                GetChangeItemQuery(readPosition));
+
+            string batchEndToken = CollectItemChanges(sourceListChanges, pendingItemActions, ref lastItemChangeToken);
+            if (batchEndToken == null || batchEndToken == readPosition) break;
+
+            readPosition = batchEndToken;
+        }
 
         // Create result
         ChangeLogConfiguration changeLogConfiguration = new ChangeLogConfiguration(CamlConfigurationFactory.BuildCamlConfiguration(this._aggregationToProcess, false));
 
-        // Iterate processes changes
+        // Hand over each item once, by its latest change
+        foreach (KeyValuePair<int, PendingItemAction> pendingItemAction in pendingItemActions)
+        {
+            if (pendingItemAction.Value == PendingItemAction.Remove)
+                changeLogConfiguration.MarkForDelete(pendingItemAction.Key);
+            else
+                changeLogConfiguration.AddValue(pendingItemAction.Key);
+        }
+
+        // If there are no item changes, the token of the configuration is never set.
+        if (lastItemChangeToken != null)
+            changeLogConfiguration.ChangeToken = lastItemChangeToken;
+
+        return changeLogConfiguration;
+    }
+
+    // Records what each item of the batch needs and returns the token of the last change in the
+    // batch, or null if the batch is empty.
+    private static string CollectItemChanges(ChangeCollection sourceListChanges,
+        Dictionary<int, PendingItemAction> pendingItemActions, ref string lastItemChangeToken)
+    {
+        string batchEndToken = null;
+
+        // Changes come in chronological order, so a later change of an item replaces an earlier one.
         foreach (Change sourceListChange in sourceListChanges)
         {
-            // Changes that are not item changes are skipped entirely and do not advance the token.
+            batchEndToken = sourceListChange.ChangeToken.StringValue;
+
+            // Changes that are not item changes only move the reading position. They do not advance
+            // the token that is kept.
             ChangeItem sourceListItemChange = sourceListChange as ChangeItem;
             if (sourceListItemChange == null) continue;
             
             switch (sourceListItemChange.ChangeType)
             {
-                // Adds, updates, renames and moves into the list all mean the item's current data
-                // must be read again.
+                // Adds, updates, renames, moves into the list and restores from the recycle bin all
+                // mean the item's current data must be read again.
                 case ChangeType.Add:
                 case ChangeType.Update:
                 case ChangeType.Rename:
                 case ChangeType.MoveInto:
-                    changeLogConfiguration.AddValue(sourceListItemChange.ItemId);
+                case ChangeType.Restore:
+                    pendingItemActions[sourceListItemChange.ItemId] = PendingItemAction.ReadAgain;
                     break;
 
                 // Deletions and moves out of the list mean the item must be removed from the
                 // aggregation.
                 case ChangeType.DeleteObject:
                 case ChangeType.MoveAway:
-                    changeLogConfiguration.MarkForDelete(sourceListItemChange.ItemId);
+                    pendingItemActions[sourceListItemChange.ItemId] = PendingItemAction.Remove;
                     break;
             }
 
             // This runs for every item change, including types not matched above, so after the
             // loop the token is that of the last item change. If there are no item changes, this
             // loop never sets it.
-            changeLogConfiguration.ChangeToken = sourceListItemChange.ChangeToken.StringValue;                
+            lastItemChangeToken = sourceListItemChange.ChangeToken.StringValue;
         }
 
-        return changeLogConfiguration;
+        return batchEndToken;
     }
 
     private ChangeQuery GetChangeItemQuery(string lastChangeToken)
     {
         ChangeTokenTrimmer changeTokenTrimmer = new ChangeTokenTrimmer(this._logger);
         // ChangeQuery(false, false) starts with every change and object type switched off; only
-        // item adds, updates, deletes, moves and renames are switched on here.
+        // item adds, updates, deletes, restores, moves and renames are switched on here.
         return new ChangeQuery(false, false)
         {
             Item = true,
+            Restore = true,
             Add = true,
             Update = true,
             DeleteObject = true,
